The start of the workflow step repeats itself. Fetching the tracing service and fetching the workflow context are each written out as a separate fetch, null comparison and inline throw. The step's name, "AMRequestTrigger.Execute()", is typed by hand into three different trace format strings. This makes the entry code harder to read, and the trace lines can drift apart if the step is ever renamed. I want that preamble tidied up. Every error message, every trace text and the order in which things happen must stay exactly as they are today.

Execute opens with two nearly identical blocks. It asks executionContext.GetExtension for the ITracingService and throws an InvalidPluginExecutionException with "Failed to retrieve tracing service." if the result is null. It then does the same for IWorkflowContext, with "Failed to retrieve workflow context." as the message. Only the type and the text differ. Around them sit three trace calls: "Entered AMRequestTrigger.Execute(), …", "AMRequestTrigger.Execute(), Correlation Id: …" and "Exiting AMRequestTrigger.Execute(), …". Each one spells out the step name as a literal.

My fix for the first duplication is a small private static generic method on the class. It takes the CodeActivityContext and the failure message, calls GetExtension<T>(), throws InvalidPluginExecutionException with that message when the result is null, and otherwise returns the extension. ActivityContext.GetExtension<T> already requires T to be a class, so the helper carries the same `where T : class` constraint. The two call sites each shrink to a single declaration.

For the second duplication I add a private const holding "AMRequestTrigger.Execute()". The three format strings are then built by concatenating it with the same surrounding text. A const concatenated with literals folds into one compile-time string, so each format string is character for character what it is today. For example, the entry trace is still "Entered AMRequestTrigger.Execute(), Activity Instance Id: {0}, Workflow Instance Id: {1}", and the exit trace is still "Exiting AMRequestTrigger.Execute(), Correlation Id: {0}".

I considered routing IOrganizationServiceFactory through the same helper, since it is fetched right below in the same way. I am deliberately not doing that. Today a missing factory is not checked at all. Putting it through the helper would turn a NullReferenceException into an InvalidPluginExecutionException with a new message, which is a change in behaviour and not a tidy-up. I also leave the try block and the handler call alone. They are not duplicated, and moving them would add churn without removing any repetition.

Ordering is the main thing to get right. When the tracer is missing, the helper throws before any trace call, just as the inline check does now. The comment that explains why the step stops there still applies, so it stays, placed just above the tracer fetch. When the workflow context is missing, the entry trace has already been written and then the helper throws "Failed to retrieve workflow context.", which matches the current sequence. When both are present, the helper returns the same instances that GetExtension would have returned, so the later code sees no difference.

Two concrete cases. With no ITracingService registered, the current code throws InvalidPluginExecutionException("Failed to retrieve tracing service.") and the new code throws the identical exception type and message. With both extensions present and a correlation id of some Guid G, the current second trace writes "AMRequestTrigger.Execute(), Correlation Id: G, Initiating User: …" and the new one writes exactly that.

Nothing outside this class should be affected. The public input and output arguments keep their names and attributes. The new members are private, so the workflow tests that run this activity through WorkflowHost.Run with a config entity reference and inputs should behave exactly as before; that harness probably supplies both extensions, so it exercises only the success and handler-failure paths. A useful test would run the activity without a tracing service and assert the message "Failed to retrieve tracing service.". Another would run it without a workflow context and assert "Failed to retrieve workflow context.". Together they pin down that the shared helper keeps each message attached to the right extension.

In style I follow the file's existing conventions: `null ==` comparisons, single-line braces for the guard, and the same indentation. I also fix the uneven continuation-line indentation of the two multi-line trace calls so their arguments line up. The helper goes just before Execute and the const at the top of the class, where a reader of Execute will find them.

@@ -15,6 +15,7 @@
 {
     public sealed class AMRequestTrigger : CodeActivity
     {
+        private const string ExecuteTraceName = "AMRequestTrigger.Execute()";
         [RequiredArgument]
         [Input("Template Request Id")]
         public InArgument<string> TemplateRequestId { get; set; }
@@ -29,22 +30,26 @@
         public InArgument<string> ApiURL { get; set; }
         [Output("Output Value")]
         public OutArgument<string> OutputValue { get; set; }
+        private static T GetRequiredExtension<T>(CodeActivityContext executionContext, string failureMessage) where T : class
+        {
+            T extension = executionContext.GetExtension<T>();
+            if (null == extension) { throw new InvalidPluginExecutionException(failureMessage); }
+            return extension;
+        }
         protected override void Execute(CodeActivityContext executionContext)
         {
-            ITracingService tracer = executionContext.GetExtension<ITracingService>();
             // Every later trace call depends on this extension, so the step stops here with a
             // clear message instead of failing on a null reference further down.
-            if (null == tracer) { throw new InvalidPluginExecutionException("Failed to retrieve tracing service."); }
-            tracer.Trace("Entered AMRequestTrigger.Execute(), Activity Instance Id: {0}, Workflow Instance Id: {1}",
-            executionContext.ActivityInstanceId,
+            ITracingService tracer = GetRequiredExtension<ITracingService>(executionContext, "Failed to retrieve tracing service.");
+            tracer.Trace("Entered " + ExecuteTraceName + ", Activity Instance Id: {0}, Workflow Instance Id: {1}",
+                executionContext.ActivityInstanceId,
                 executionContext.WorkflowInstanceId);
             // Get the context service.
-            IWorkflowContext context = executionContext.GetExtension<IWorkflowContext>();
-            if (null == context) { throw new InvalidPluginExecutionException("Failed to retrieve workflow context."); }
+            IWorkflowContext context = GetRequiredExtension<IWorkflowContext>(executionContext, "Failed to retrieve workflow context.");
             tracer.Trace(
-            "AMRequestTrigger.Execute(), Correlation Id: {0}, Initiating User: {1}",
-            context.CorrelationId,
-            context.InitiatingUserId);
+                ExecuteTraceName + ", Correlation Id: {0}, Initiating User: {1}",
+                context.CorrelationId,
+                context.InitiatingUserId);
 
             // IOrganizationService
             IOrganizationServiceFactory serviceFactory = executionContext.GetExtension<IOrganizationServiceFactory>();
@@ -79,7 +84,7 @@
                 tracer.Trace("Exception: {0}", ex.ToString());
                 throw;
             }
-            tracer.Trace("Exiting AMRequestTrigger.Execute(), Correlation Id: {0}", context.CorrelationId);
+            tracer.Trace("Exiting " + ExecuteTraceName + ", Correlation Id: {0}", context.CorrelationId);
         }
     }
 
